The parent's rounds lose their place whenever the roster does not match the plan. A child that dies before it is woken still counts against the running round, so the next round can start early and wake living enemies again. A round asking for more enemies than remain throws, and a round of zero, as in the default setup, never ends. Only deaths of enemies woken in the current round should count. An oversized round should wake whoever is left, and a round with nobody to wake should fire its custom event and pass on immediately.

The round logic rests on one number. Opening a round copies the batch size from tarticleGroup into enemyActiveInRound, wakes that many entries from the end of listEnemyBehaviors, and then counts down on death reports. Nothing records which enemies were actually woken, so the number is only right while three things hold: only woken enemies die, enough enemies remain, and every round has at least one. The code enforces none of these.

The first gap is in SendRemoveEnemyToParent. Any enemy still in the list lowers enemyActiveInRound when it reports, whether or not it is part of the current batch. The list holds sleeping enemies as well as woken ones, and a sleeping child can probably be hit, or removed by a level script, before its turn comes.

Take tarticleGroup {2, 3} and five listed enemies A, B, C, D, E, with A the parent. Round 1 wakes E, D and C and sets the count to 3. If sleeping B dies first, the count drops to 2, and the deaths of E and D bring it to 0 while C is still alive. enemyCustom1 fires, round becomes 2, and the last two listed are now A and C. C gets enemyActive a second time, and round 2 starts with an opponent left over from round 1.

With the new bookkeeping, B's report still moves it to listEnemyBehaviorDeads and still fires its enemyDeactive, but the count stays at 3. The round ends only when E, D and C have all reported. Round 2 then asks for two enemies and finds only A.

That leads straight to the second gap. Today a round that asks for more than the list holds walks below index zero. With {3, 3} and the same five enemies, round 2 wants three when two remain: the loop visits 1, 0 and then -1, so both survivors are woken and then the list access throws an ArgumentOutOfRangeException. Once early deaths stop shortening the running round, a later round coming up short becomes an ordinary outcome, so it has to be handled in the same change. Clamping the wanted number between 0 and the list's count gives a count of 2 in this example, and the round ends after two deaths.

The third gap is the empty round. The default {1, 0} reads from the end, so round 1 asks for zero. The count is 0, no one is woken, and the advance check sits only inside a death report. Any later report takes the count to -1, which never equals zero, so round 2 never opens. Clamping can also produce an empty round by itself, when everybody is already dead, so this case cannot be left aside either.

To know who counts, I keep a private list, listEnemyBehaviorAwakes, of the current batch's members that have not yet reported. A death lowers enemyActiveInRound only if removing the enemy from that list succeeds. I considered a flag on EnemyBehavior instead, but membership of a round is this class's business, and a flag there would need another file to keep it correct. The public enemyActiveInRound field keeps its name and its role as the number of round members still to fall.

Waking and advancing become two private steps shared by the opening call and the death report. WakeCurrentRound chooses and wakes the batch. AdvanceClearedRounds loops while the count is zero and a later round exists, firing the closing round's custom event, raising round, and waking the next batch. Turning the existing if into a loop only inside the death report would not help {1, 0}, because the stall there happens at the opening, before anyone has died. With the shared step, opening {1, 0} fires enemyCustom1, moves to round 2 and wakes the last listed enemy at once.

An empty round fires its custom event just as a fought one does. Skipping the event silently would be the other option, but designers may hang a phase change on enemyCustom1, and losing it because a batch happened to be empty would be harder to understand. The consequence is that if everyone is dead with several rounds left, the remaining events fire one after another until the last round. The last round still has no event of its own, and rounds past eight still advance without one.

Callbacks need care, because enemyActive may kill something on the spot. In the present loop, if waking E kills D, the list shrinks under the index: E slides into D's place and is woken twice. The new code copies the batch before the first callback, in the same end-first order, and wakes an enemy only if it is still in the awake list. If a callback clears the whole round, the nested report opens the next one, and the outer pass finds none of its remaining members awake and skips them.

The check for a woken enemy also protects the moment between rounds. While a custom event runs, the count is 0 and round has not moved yet. If that event kills a sleeping enemy, its report must not start a second advance, and it does not, because only woken enemies trigger one. The same check covers a death before round 1 opens, when the count is also 0. enemyDeactive still fires before any round event, as it does now.

Children enter the roster from outside: ChildSpawnByPosition adds each one directly to listEnemyBehaviors. That keeps working, since the batch is still read from the end of that public list. The cost of clamping is that opening too soon becomes quieter. With {2, 3} and only the parent listed, the present code wakes the parent and then throws; the new code wakes the parent and carries on with a count of 1. Whether every child is registered before the opening call still has to be checked in the levels.

The comments have to move with the behaviour. The overview at the top says that the count reaching zero opens the next batch, and it should now say whose deaths count and what an empty round does. The description of tarticleGroup needs the rule for oversized and empty rounds, since that is where a designer decides the sizes. The warning that the value must not exceed the list's count goes away, because it stops being a requirement.

Tests should pin the {2, 3} case twice: without early deaths, where waking order, events and counts match today's, and with B dying early, where C is woken exactly once and enemyCustom1 waits for C. Beyond that, {3, 3} with five enemies should finish without an exception, {1, 0} should reach round 2 during the opening call, and a duplicate report should leave the count alone. A last case should let one enemy's enemyActive kill a batchmate, and check that the victim is never woken and the killer is woken once.

@@ -2,9 +2,10 @@
  * Spawns a single parent enemy and runs its rounds of child activations. Each spawned
  * EnemyBehavior is stored in listEnemyBehaviors and given a link back here, so it can report its
  * death through SendRemoveEnemyToParent. ActiveTurnParentSpawnByPosition opens round 1 once. Each
- * death report moves the enemy to listEnemyBehaviorDeads. When the round's active count reaches
- * zero, the parent fires that round's custom event and the next batch, taken from the end of the
- * list, is activated.
+ * death report moves the enemy to listEnemyBehaviorDeads, but only enemies woken in the current
+ * round count towards it. When the round's active count reaches zero, the parent fires that
+ * round's custom event and the next batch, taken from the end of the list, is activated. A round
+ * with nobody to wake is cleared at once.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,14 @@
     [BoxGroup("Trạng thái của Enemy")]
     [LabelText("Số Enemy hợp lệ")]
     [HideInInspector]
+    // Enemies of the current round that have not reported their death; sleeping ones never count.
     public int enemyActiveInRound;
 
     /// <summary>
     /// Read from the end: round r activates tarticleGroup[Length - r] enemies. For {2, 3}, round 1
     /// wakes the last three entries; after those three deaths, round 2 wakes the last two still
-    /// listed.
+    /// listed. A round larger than what is still listed wakes everyone left, and a round with nobody
+    /// to wake fires its custom event and passes on to the next.
     /// </summary>
     [BoxGroup("Trạng thái của Enemy")]
     [LabelText("Round : Number Enemy")]
@@ -47,6 +50,9 @@
     public List<EnemyBehavior> listEnemyBehaviorDeads = new List<EnemyBehavior>();
 
     private bool flagActiveParent;
+
+    // Members of the current round's batch that have not reported their death yet.
+    private readonly List<EnemyBehavior> listEnemyBehaviorAwakes = new List<EnemyBehavior>();
     #endregion
 
     #region Mono
@@ -84,19 +90,61 @@
     }
 
 
+    /// <summary>
+    /// Wakes the current round's batch, last entry first. The batch is fixed before the first
+    /// enemyActive call, because a callback may report a death and change the list.
+    /// </summary>
+    private void WakeCurrentRound()
+    {
+        int wanted = tarticleGroup[tarticleGroup.Length - round];
+        enemyActiveInRound = Mathf.Clamp(wanted, 0, listEnemyBehaviors.Count);
+
+        var batch = listEnemyBehaviors.GetRange(listEnemyBehaviors.Count - enemyActiveInRound, enemyActiveInRound);
+        batch.Reverse();
+        listEnemyBehaviorAwakes.AddRange(batch);
+
+        foreach (var enemy in batch)
+        {
+            // An earlier callback of this batch may already have killed it.
+            if (listEnemyBehaviorAwakes.Contains(enemy))
+                enemy.enemyActive?.Invoke();
+        }
+    }
+
     public void ActiveTurnParentSpawnByPosition()
     {
         if (!flagActiveParent)
         {
             flagActiveParent = true;
             round = 1;
-            enemyActiveInRound = tarticleGroup[tarticleGroup.Length - round];
-            // Walks the last enemyActiveInRound indices from the end, so the value must not exceed
-            // the list's count.
-            for (int i = listEnemyBehaviors.Count - 1; i >= listEnemyBehaviors.Count - enemyActiveInRound; i--)
+            WakeCurrentRound();
+            // Round 1 may have nobody to wake, and then no death report would ever move it on.
+            AdvanceClearedRounds();
+        }
+    }
+
+    /// <summary>
+    /// Closes each round that has nobody left awake and wakes the next one. The last round never
+    /// advances; rounds beyond eight still advance but fire no custom event.
+    /// </summary>
+    private void AdvanceClearedRounds()
+    {
+        while (enemyActiveInRound == 0 && round < tarticleGroup.Length)
+        {
+            switch (round)
             {
-                listEnemyBehaviors[i].enemyActive?.Invoke();
+                case 1: enemyBehaviorParent.enemyCustom1?.Invoke(); break;
+                case 2: enemyBehaviorParent.enemyCustom2?.Invoke(); break;
+                case 3: enemyBehaviorParent.enemyCustom3?.Invoke(); break;
+                case 4: enemyBehaviorParent.enemyCustom4?.Invoke(); break;
+                case 5: enemyBehaviorParent.enemyCustom5?.Invoke(); break;
+                case 6: enemyBehaviorParent.enemyCustom6?.Invoke(); break;
+                case 7: enemyBehaviorParent.enemyCustom7?.Invoke(); break;
+                case 8: enemyBehaviorParent.enemyCustom8?.Invoke(); break;
             }
+
+            round++;
+            WakeCurrentRound();
         }
     }
 
@@ -108,47 +156,13 @@
         {
             listEnemyBehaviors.Remove(input);
             listEnemyBehaviorDeads.Add(input);
-            enemyActiveInRound--;
+            // An enemy that dies asleep leaves the list but is no part of the current round.
+            bool wasAwake = listEnemyBehaviorAwakes.Remove(input);
+            if (wasAwake)
+                enemyActiveInRound--;
             input.enemyDeactive?.Invoke();
-            // The last round never advances; rounds beyond eight still advance but fire no custom
-            // event.
-            if (enemyActiveInRound == 0 && round < tarticleGroup.Length)
-            {
-                switch (round)
-                {
-                    case 1:
-                        enemyBehaviorParent.enemyCustom1?.Invoke();
-                        break;
-                    case 2:
-                        enemyBehaviorParent.enemyCustom2?.Invoke();
-                        break;
-                    case 3:
-                        enemyBehaviorParent.enemyCustom3?.Invoke();
-                        break;
-                    case 4:
-                        enemyBehaviorParent.enemyCustom4?.Invoke();
-                        break;
-                    case 5:
-                        enemyBehaviorParent.enemyCustom5?.Invoke();
-                        break;
-                    case 6:
-                        enemyBehaviorParent.enemyCustom6?.Invoke();
-                        break;
-                    case 7:
-                        enemyBehaviorParent.enemyCustom7?.Invoke();
-                        break;
-                    case 8:
-                        enemyBehaviorParent.enemyCustom8?.Invoke();
-                        break;
-                }
-
-                round++;
-                enemyActiveInRound = tarticleGroup[tarticleGroup.Length - round];
-                for (int i = listEnemyBehaviors.Count - 1; i >= listEnemyBehaviors.Count - enemyActiveInRound; i--)
-                {
-                    listEnemyBehaviors[i].enemyActive?.Invoke();
-                }
-            }
+            if (wasAwake)
+                AdvanceClearedRounds();
         }
     }
     #endregion
